The voucher window can only be looked at. Anyone who needs a voucher on paper for filing or signature has to retype it or take a screenshot, and a screenshot misses the lines that are scrolled out of view.

Pressing Ctrl+P in the window should offer a choice of printer and then print the voucher: caption, type, number, date, state, department and explanation, followed by every line and the debit and lender totals. Paper should show the same columns, currency names and decimals as the screen. Long vouchers should run over several pages, each with its heading. What the window shows must stay as it is.

The form is a read-only view. The only key its KeyDown handler answers is Escape, which closes it. If I press Ctrl+P today, KeyCode is P, the comparison with Keys.Escape fails and nothing happens. No path in that handler leads to paper, so a reader who needs a copy has to make one outside the program.

The first question is what to print from. One source is the voucher object and its line table; the other is the form once it is loaded. The table probably holds currency codes rather than names, and raw numbers rather than formatted amounts. Printing from it would mean repeating the name lookup and the decimal format in a second place, and the two could drift apart. The grid already turns a cell into the text a person reads, so I take each cell's FormattedValue, and I take the heading and totals from the boxes on the form.

That choice settles several details at once. With CurrencyNO at 2 the format is N2, so an amount of 1234.5 appears on paper as 1,234.50 under culture separators, exactly as it does in the grid. Hidden columns stay off the page, and columns the user has moved print in their displayed order, because I walk the grid's visible columns from first to last. If the lines have been sorted, they print in the sorted order.

A simpler idea is to draw the window to a bitmap and print that. It would be short, but it keeps the very defect that makes a screenshot useless: only the rows currently scrolled into view would appear. A voucher has to be complete on paper, so the rows have to be drawn one by one.

There are four amount columns, and Load_Info currently sets the format on each by name. The printed page needs to know the same four so it can align them to the right. Instead of listing them twice I keep them in one array filled in the constructor, straight after InitializeComponent has created them. Load_Info then loops over the array, and each column receives the same format string as before.

The columns have pixel widths and the page has its own width, so they need scaling. I compute both edges of each cell from the running offset rather than scaling every width separately. Take three columns of 100, 200 and 100 on a printable width of 650. The edges fall at 0, 162, 487 and 650, so neighbouring cells share an edge and the last one ends exactly at the margin. Rounding each width on its own would lose a unit or two across the row.

Narrow columns are the price of fitting everything across one page. Text that does not fit is trimmed with an ellipsis and never wrapped, so a shortened value is recognisable as shortened. That matters most for amounts, where a silently clipped digit would be worse than an obviously incomplete number. The explanation is free text and can be long, so I measure the heading against the page width and let it wrap, and the lines start below whatever height it takes.

Paging is where this sort of code usually goes wrong. I treat the totals as one more row, numbered one past the last line, so a single loop covers both and a single comparison decides whether another page follows. Suppose the margins run from 100 to 1000, a row is 20 high and the heading block is 34. The column headings then sit at 154 and the first line at 174, which leaves room for 41 rows. A voucher of 3 lines prints rows 0 to 2, then the totals as row 3, and stops on the first page.

With 41 lines in the same layout, the first page takes rows 0 to 40 and the counter stands at 41. That equals the number of the totals row, so another page is requested, and it carries the heading, the column headings and the totals. An empty voucher prints its headings and a totals row and is finished.

The loop also has to make progress whatever the paper. If the heading is so tall that no row fits beneath it, a plain test against the bottom margin would print nothing and ask for another page for ever. I therefore always print the first row of a page, even if it runs past the margin. An ugly page on extreme settings is better than an endless print job.

The shortcut must work while the grid has the focus, which means the form has to see keys before its controls do. KeyPreview is probably set already, since the Escape handler would be of little use without it, but Ctrl+P depends on it, so I set it in the constructor too. I compare KeyData with Control and P together, so Ctrl+Shift+P or P alone do nothing, and the Escape branch keeps its condition. I prefer a key to a button here because a button needs room in the layout and a caption in each language the program offers.

A currency code missing from the list makes the grid raise DataError when it formats the cell, and reading FormattedValue for paper goes through the same formatting. The handler is empty on purpose and keeps the grid's own box away, so printing does not bring up one box per affected line. Its comment speaks only of the error box in general, and I extend it so that nobody later removes the handler thinking only of the screen.

The detail query form creates this window, sets myLoadInfo and formName, and calls ShowDialog. None of that changes: the constructor still takes no arguments and both properties keep their meaning. The document name in the print queue is the caption followed by the voucher number, and the document and the printer dialog are disposed as soon as printing ends or is cancelled. I let a failure inside Print reach the application's usual handling, because this form has no error reporting of its own to follow.

A check of this should print to a file printer and compare the result with the window. The cases worth pinning are an empty voucher, one that fits on a page, one whose lines exactly fill the first page so that the totals move to the second, and one with an explanation long enough to wrap. Printing the same voucher twice in a row should give the same pages, which confirms that the row counter starts again at zero. Cancelling the dialog should print nothing, and Escape should still close the window.

@@ -3,11 +3,13 @@
  * fills the header boxes from myLoadInfo, binds its line table to the grid and totals the debit
  * and lender columns. The caller must set myLoadInfo and formName before the form loads, because
  * Load_Info reads myLoadInfo without a null check. The Close item is removed from the system menu,
- * which leaves cmdExit and the Escape handler to close the form.
+ * which leaves cmdExit and the Escape handler to close the form. Ctrl+P prints the voucher from
+ * what the loaded form shows.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using AccModels;
 using AccDAL;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Shows one voucher, read-only: the header handed in through myLoadInfo and its lines in
-    /// myLoadInfo.vouchertb. The caption is the caller's formName.
+    /// myLoadInfo.vouchertb. The caption is the caller's formName. Ctrl+P prints the same view.
     /// </summary>
     public partial class frmVoucher : Form
     {
@@ -27,10 +29,18 @@
         private VoucherInputInfo m_Load = null;
         private string FormName = null;
         private DParameter myDParameter = new DParameter();
+        private DataGridViewColumn[] amountColumns = null;
+        /// <summary>
+        /// The next grid row to print; the number after the last line stands for the totals.
+        /// </summary>
+        private int printRow = 0;
 
         public frmVoucher()
         {
             InitializeComponent();
+            amountColumns = new DataGridViewColumn[] { DebitAmount, LenderAmount, DebitCurrency, LenderCurrency };
+            // Ctrl+P has to reach the form while the grid has the focus.
+            KeyPreview = true;
         }
 
         public VoucherInputInfo myLoadInfo
@@ -86,10 +96,10 @@
             // Builds a standard numeric format from the configured decimal count; for example,
             // CurrencyNO 2 gives "N2", which shows 1234.5 as 1,234.50 under culture separators.
             string format = "N" + Settings.Default.CurrencyNO;
-            DebitAmount.DefaultCellStyle.Format = format;
-            LenderAmount.DefaultCellStyle.Format = format;
-            DebitCurrency.DefaultCellStyle.Format = format;
-            LenderCurrency.DefaultCellStyle.Format = format;
+            foreach (DataGridViewColumn column in amountColumns)
+            {
+                column.DefaultCellStyle.Format = format;
+            }
 
             DataTable dt = myLoadInfo.vouchertb;
             dataGridView1.DataSource = dt;
@@ -119,6 +129,88 @@
             Utility.DrawLabels(this, pictureBox1, e);
         }
 
+        /// <summary>
+        /// Prints the voucher as the form shows it, on a printer the user picks.
+        /// </summary>
+        private void Print_Voucher()
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = formName + " " + VoucherNO.Text;
+                document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+                dialog.Document = document;
+                // The older dialog may fail to open in a 64-bit process.
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    printRow = 0;
+                    document.Print();
+                }
+            }
+        }
+
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            int totalsRow = dataGridView1.NewRowIndex < 0 ? dataGridView1.Rows.Count : dataGridView1.NewRowIndex;
+            int rowHeight = (int)Math.Ceiling(Font.GetHeight(g)) + 6;
+            string heading = VoucherType.Text + "  " + VoucherNO.Text + "  " + AccountDate.Text + "  " + State.Text + "  " + DepartmentID.Text
+                + Environment.NewLine + ExplanationType.Text + "  " + ExplanationName.Text;
+            int headingHeight = (int)Math.Ceiling(g.MeasureString(heading, Font, area.Width).Height) + 6;
+            using (Font bold = new Font(Font, FontStyle.Bold))
+            {
+                g.DrawString(formName, bold, Brushes.Black, area.Left, area.Top);
+                g.DrawString(heading, Font, Brushes.Black, new Rectangle(area.Left, area.Top + rowHeight, area.Width, headingHeight));
+
+                Rectangle line = new Rectangle(area.Left, area.Top + rowHeight + headingHeight, area.Width, rowHeight);
+                PrintCells(g, line, bold, -1, totalsRow);
+                line.Y += rowHeight;
+                // Every page takes at least one row, so a tall heading cannot cause endless pages.
+                int firstRow = printRow;
+                while (printRow <= totalsRow && (printRow == firstRow || line.Bottom <= area.Bottom))
+                {
+                    PrintCells(g, line, printRow < totalsRow ? Font : bold, printRow, totalsRow);
+                    line.Y += rowHeight;
+                    printRow++;
+                }
+            }
+            e.HasMorePages = printRow <= totalsRow;
+        }
+
+        /// <summary>
+        /// Draws one row across the page: the column headings for row -1, the totals for
+        /// totalsRow, otherwise that grid row as displayed.
+        /// </summary>
+        private void PrintCells(Graphics g, Rectangle line, Font font, int row, int totalsRow)
+        {
+            int gridWidth = dataGridView1.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            int offset = 0;
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (column != null)
+                {
+                    string text = row < 0 ? column.HeaderText
+                        : row < totalsRow ? Convert.ToString(dataGridView1.Rows[row].Cells[column.Index].FormattedValue)
+                        : column == DebitAmount ? DebitTotal.Text
+                        : column == LenderAmount ? LenderTotal.Text : "";
+                    // Both edges come from the running offset, so neighbouring cells always meet.
+                    int left = line.Left + offset * line.Width / gridWidth;
+                    offset += column.Width;
+                    int right = line.Left + offset * line.Width / gridWidth;
+                    Rectangle cell = Rectangle.FromLTRB(left, line.Top, right, line.Bottom);
+                    sf.Alignment = Array.IndexOf(amountColumns, column) >= 0 ? StringAlignment.Far : StringAlignment.Near;
+                    g.DrawRectangle(Pens.Black, cell);
+                    g.DrawString(text, font, Brushes.Black, cell, sf);
+                    column = dataGridView1.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+        }
+
         private void cmdExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -126,7 +218,12 @@
 
         private void frmVoucher_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                e.SuppressKeyPress = true;
+                Print_Voucher();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
@@ -134,6 +231,7 @@
 
         /// <summary>
         /// Keeps the grid's own error box away when a currency code has no entry in the list.
+        /// Printing formats the cells the same way, so it relies on this as well.
         /// </summary>
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
